A translated text in the string table cannot contain a line break. When a quoted cell runs over several lines, the row is cut off at the first break, and the remaining text and later languages are lost. Translators should be able to write multi-line texts, such as help pages, in a quoted cell and have them arrive whole, with every language column intact. Single-line rows must load as they do now.

The constructor cuts the asset's text at every '\n' and hands each piece to SplitCsvLine on its own, so a physical line is always taken for a whole row. The comment on SplitCsvLine promises that a quoted field may hold commas and doubled quotes, but a quoted line break never reaches it, because the cut happens before anyone looks at quotes. Spreadsheet exports write a multi-line cell in exactly that form, and how-to-play texts such as the one BirdHelp shows are natural candidates for it.

Take a row ID_X,"Tap to fly.⏎Mind the trees.",Tippen, where ⏎ is a line break. Today the first piece gives the fields ID_X and Tap to fly., so the table stores a single cell. The second piece, Mind the trees.",Tippen, has its quote in the wrong role: the quote opens a field, the comma is swallowed, and one field comes out, which the fields.Count > 1 check drops silently. The row ends up one cell long instead of two. Callers loop up to row.Length, so the second language simply vanishes there, and asking for that column by its code probably runs past the end of the array.

I want to settle where a row ends before splitting it into fields. A small step walks the physical lines, flips a flag at every quote, and closes a record only when the flag is off at the end of a line. A doubled quote flips it twice, so it needs no special case. SplitCsvLine can then stay as it is and simply receive a longer string. The alternative is one parser that handles fields and rows together, but that means rewriting working field code for no further gain. With the example, the record is put back together with its break, and the stored cells become "Tap to fly.\nMind the trees." and "Tippen".

Line endings need some care. The present code trims '\r' from each line, and I keep doing that per physical line, joining the parts with '\n', so a table saved with Windows endings gives the same text as one saved with Unix endings. The loop still starts at index 1, which now skips the heading as a record, even if a heading cell itself spans lines. A missing asset becomes an empty text, which yields one empty record that the loop skips, so the table stays empty as before.

The price is a stray, unpaired quote: until now it could spoil only its own line, whereas it will now pull in the following lines up to the next one with an odd number of quotes. That is inherent in allowing breaks inside quotes, and such a table is malformed anyway. If the quote never closes, the collected text is still added as a last record rather than thrown away. A test should pin down the two-cell example with both line endings, a doubled quote next to a break, an ordinary row straight after a multi-line one, and a plain single-line table giving the same cells as today.

@@ -61,10 +61,10 @@
         {
             var table = new Dictionary<string, string[]>();
             TextAsset asset = Resources.Load<TextAsset>(RESOURCE_PATH);
-            string[] lines = asset == null ? new string[0] : asset.text.Split('\n');
-            for (int i = 1; i < lines.Length; i++)
+            List<string> records = SplitCsvRecords(asset == null ? string.Empty : asset.text);
+            for (int i = 1; i < records.Count; i++)
             {
-                List<string> fields = SplitCsvLine(lines[i].TrimEnd('\r'));
+                List<string> fields = SplitCsvLine(records[i]);
                 if (fields.Count > 1)
                 {
                     table[fields[0]] = fields.GetRange(1, fields.Count - 1).ToArray();
@@ -85,7 +85,45 @@
         }
 
         /// <summary>
-        /// Splits one line of comma separated fields; a quoted field may hold commas and doubled quotes.
+        /// Splits the text of the table into records, usually one per line; a line break inside a quoted
+        /// field belongs to that field and is kept as '\n', whichever line ending the table uses.
+        /// </summary>
+        private static List<string> SplitCsvRecords(string text)
+        {
+            var records = new List<string>();
+            var record = new StringBuilder();
+            bool quoted = false;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (quoted)
+                {
+                    record.Append('\n');
+                }
+                record.Append(line);
+                foreach (char c in line)
+                {
+                    // a doubled quote flips this twice and so changes nothing
+                    if (c == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                if (!quoted)
+                {
+                    records.Add(record.ToString());
+                    record.Clear();
+                }
+            }
+            if (quoted)
+            {
+                records.Add(record.ToString());
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Splits one record of comma separated fields; a quoted field may hold commas, line breaks and doubled quotes.
         /// </summary>
         private static List<string> SplitCsvLine(string line)
         {
